The share menu can only enable or disable one button at a time, and nothing remembers which buttons were already greyed out. A caller that wants the whole menu to stop taking taps for a while, for example while a share is in progress, has to visit every button and work out afterwards which ones to turn back on. Please let the menu be locked and unlocked as a whole. Unlocking should return each button to the state it had, and a button enabled or disabled during the lock should take that state only when the lock ends. Without a lock, nothing should change.

Today the only control over the buttons is isActiveButton, which takes one GameObject and one bool and acts on it immediately, changing the collider and the colour together. ShareMenuSceneController calls it through its shareMenuView reference with a button object and a flag. That suits a button that is unavailable for its own reasons, but it gives no way to say that the whole menu is busy for a moment. The view knows there are 16 menu buttons and how they are named, yet that knowledge sits inside the loading loop, where nothing else can use it.

The awkward part is coming back out of the busy state. Suppose MenuButton003 is active and MenuButton012 is greyed out. With the present lines a caller can pass false for every button, but then both are off and the difference between them is gone. Passing true for every button afterwards makes MenuButton012 tappable, which is wrong. To avoid that, each caller has to keep its own record. The view can already read the state from the collider, so the record belongs here.

I add setMenuLock, which takes a bool. On locking, it looks up each of the 16 buttons, stores whether its BoxCollider is enabled in a dictionary keyed by the button object, and then disables the button. On unlocking, it applies each stored value and drops the dictionary. In the example, true is stored for MenuButton003 and false for MenuButton012, both are off during the lock, and afterwards only MenuButton003 is on again.

Calls to isActiveButton can arrive while the lock is held, and applying them directly would open a hole in it. Worse, unlocking would then overwrite the newer wish with the older stored state. So isActiveButton checks whether the object is among the stored buttons, and if it is, it only replaces the stored value. If a caller enables MenuButton012 during the lock, the button stays greyed out and becomes active when the lock ends. An object that is not one of the 16 is still handled at once, and so is every call made while no lock is held, so the existing caller keeps the behaviour it has now. The body that does the actual work moves under a private name, ApplyButtonState, so that the lock can use it without being caught by its own check.

A second request to lock must not record again, because by then every collider is off and every stored value would become false. The method therefore returns early when the requested state is already the current one, which also makes a stray unlock harmless. I do not count nested locks: a single unlock ends it, which is simple to reason about for one menu.

An alternative is to place one large collider over the menu to swallow taps. That needs an extra object in the scene, and the buttons would still look usable. Another is to collect the button objects during the loading loop, but loading waits on sprites, so a lock requested early would find an incomplete list. Looking the buttons up by name when the lock starts avoids that dependency. The loading loop assigns sprites only, so a lock taken before loading finishes is not undone by it.

The lookup now serves two loops, so the name building moves into SearchMenuButton and the number 16 into a constant. Formatting the index with "00" gives the same names as the manual padding: 3 still yields MenuButton003 and 12 still yields MenuButton012. One assumption needs checking in the scene: all 16 objects must carry the BoxCollider and UIButton that enabling and disabling relies on. They probably do, since they are menu buttons, but a missing component would make locking fail partway.

A test should start with one active and one inactive button, lock, and check that both colliders are off, then unlock and check that the two states return. It should also lock twice before unlocking, to show that the stored states survive, and call isActiveButton during a lock, to show that the button stays off until the end and then takes the requested state.

@@ -1,13 +1,20 @@
 /*
  * Loads the shared sprites onto the share menu once, a frame after Start: one background and one
  * count icon go on each of 16 menu buttons, and one sprite on the vertical scrollbar.
- * isActiveButton enables or disables a single menu button.
+ * isActiveButton enables or disables a single menu button. setMenuLock disables all of them for a
+ * while and afterwards gives each one its own state back.
  */
 using BrireFen.AssetBundleSystem;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShareMenuView : ArcMonoBehaviour {
+
+    private const int MENU_BUTTON_COUNT = 16;
+
+    // The state each menu button takes when the lock ends. Null while the menu is not locked.
+    private Dictionary<GameObject, bool> lockedStates = null;
 
     public ShareMenuView() {
     }
@@ -33,14 +40,9 @@
 
         GameObject menuBtnObj = null;
 
-        for (int i = 0; i != 16; i = i + 1)
+        for (int i = 0; i != MENU_BUTTON_COUNT; i = i + 1)
         {
-            string Number = i.ToString();
-            // Pads to two digits and adds the "MenuButton0" prefix. For example, i = 3 gives
-            // "MenuButton003" and i = 12 gives "MenuButton012".
-            if (i < 10) { Number = "0" + Number; }
-
-            menuBtnObj = gameObject.SearchChild("MenuButton0" + Number);
+            menuBtnObj = SearchMenuButton(i);
             menuBtnObj.GetComponent<UI2DSprite>().sprite2D = tmpspr;            
             menuBtnObj.SearchChild("CountIcon").GetComponent<UI2DSprite>().sprite2D = tmpsprIcon;    
         }        
@@ -52,7 +54,41 @@
         baseObj3.SearchChild("Foreground").GetComponent<UI2DSprite>().sprite2D = tmpspr;
     }
 
+    // Index 3 gives "MenuButton003" and index 12 gives "MenuButton012".
+    private GameObject SearchMenuButton(int index)
+    {
+        return gameObject.SearchChild("MenuButton0" + index.ToString("00"));
+    }
+
+    public void setMenuLock(bool isLock)
+    {
+        // Locking twice must not record the disabled buttons as their own state.
+        if (isLock == (lockedStates != null)) { return; }
+
+        if (!isLock)
+        {
+            foreach (KeyValuePair<GameObject, bool> state in lockedStates) { ApplyButtonState(state.Key, state.Value); }
+            lockedStates = null;
+            return;
+        }
+
+        lockedStates = new Dictionary<GameObject, bool>();
+        for (int i = 0; i != MENU_BUTTON_COUNT; i = i + 1)
+        {
+            GameObject menuBtnObj = SearchMenuButton(i);
+            lockedStates[menuBtnObj] = menuBtnObj.GetComponent<BoxCollider>().enabled;
+            ApplyButtonState(menuBtnObj, false);
+        }
+    }
+
     public void isActiveButton(GameObject ChildObj, bool isActive) 
+    {
+        // A locked button only has its state noted here; it is applied when the lock ends.
+        if (lockedStates != null && lockedStates.ContainsKey(ChildObj)) { lockedStates[ChildObj] = isActive; }
+        else { ApplyButtonState(ChildObj, isActive); }
+    }
+
+    private void ApplyButtonState(GameObject ChildObj, bool isActive)
     {
         // The collider is turned off together with the colour, so a greyed-out button also stops
         // taking clicks, since NGUI finds its targets through colliders.
